The router can act on more than one routing decision. When the version check fails right after connecting, it starts heading to the login scene. If the server's posture then arrives within the short transition delay, it also schedules the dashboard. The last scene load wins, so the user lands on the dashboard and the version gate is bypassed. A server error or a late recovered game can override a choice in the same way. The first destination the router picks should be final. Once it is leaving, it should ignore further network news and should not reconnect.

Every outcome of the router goes through `shiftTo`. That method shows the transition cover and schedules `SceneManager.LoadScene(scene)` a quarter of a second later with `DOVirtual.DelayedCall(0.25f, ...)`, tagged with the id "router". Nothing records that a decision has been made. The four `NetworkManager` handlers stay subscribed until `OnDestroy`, and that only runs once the new scene has loaded. For at least 0.25 seconds after the first decision, any network event can call `shiftTo` again and queue a second `LoadScene`. Both delayed calls fire in order, so the later request replaces the earlier one.

The clearest bad case is the version gate. `onConnected` calls `shiftTo("LoginScene")` when `VersionController.check()` returns false, but the connection is still open. The server will probably send its posture next. `onServer("postureArrived")` with a non-gaming `User.state` then calls `shiftTo("DashboardScene")`. If that happens inside the 0.25-second window, the two loads run as Login and then Dashboard, and the user ends on the dashboard with an outdated client. The same race exists between the dashboard and `onServerError` sending the user to "InternetScene", and between any early exit and a late "recoverTheGame".

A second, smaller weakness sits in `waitAndReconnect`. The error overlay calls it after the other device has been told to leave. It schedules `connect` one second later under the same "router" id. If some other event routes the user away during that second, the pending `connect` still runs and opens a fresh connection with the stored auth key, just before the scene changes. That connection can then trigger its own handlers.

The fix I want is "first decision wins". I will add a private `destination` field, null while the router is still waiting. `shiftTo` will return at once if it is already set. Otherwise it records the scene before showing the cover and scheduling the load. That single check covers every caller: the missing auth key in `connect`, the failed version check, the posture, the recovered game, the auth rejection and the server error. The handlers themselves need no new conditions.

On top of the guard, `shiftTo` will unsubscribe from the four `NetworkManager` events as soon as a destination is fixed. That matters for `onAuthRejected`. Its "err_already" branch opens an overlay instead of calling `shiftTo`, so the guard alone would not stop that overlay from popping up over a cover that is already fading in. Once the router is unsubscribed, no later rejection reaches it. The guard still matters in the one case unsubscribing cannot cover: when another listener on the same event invocation is already running. C# multicast delegates keep their invocation list for the call in progress.

I considered cancelling the pending reconnect instead, by killing the "router" tweens in `shiftTo` before scheduling the load. That would work, but it ties correctness to the fact that both delayed calls share one id, and a reader would easily miss it. A plain early return in `connect` when `destination` is set is easier to follow. It also covers any other path that might call `connect` late. `waitAndReconnect` itself stays as it is, since the overlay controller calls it by name.

The unsubscription code is currently inlined in `OnDestroy`. I will move the four removals into a private `stopListening` method and call it from both `shiftTo` and `OnDestroy`. Removing a handler that is no longer subscribed is a no-op for C# events, so calling it twice is harmless. `OnDestroy` keeps killing the "router" tweens first, as it does now. `Awake` keeps subscribing as before, so a fresh router instance in a new scene starts with a null `destination` and full subscriptions.

Some behaviour must not change. With no stored "authkey", `connect` still goes straight to "LoginScene". The posture still leads to the dashboard only when `User.state` is not "gaming". A recovered game still chooses the board scene from "darkBoardThemeState" and the iPad suffix. An auth rejection other than "err_already" still goes to login. The 0.25-second delay and the cover handling inside `shiftTo` stay the same. The entry scene setup still only adds the component and assigns `TransitionCover`, so nothing there is affected.

Take the version-gate example again. Today, a failed check followed by a posture 0.1 seconds later queues two loads: LoginScene at about 0.25 seconds and DashboardScene at about 0.35 seconds, and the user ends on the dashboard. With the change, the failed check sets `destination` to "LoginScene" and unsubscribes. The posture never reaches `onServer`, and even a handler already in flight would return at the guard. Only the login load runs.

The second example is an error during reconnect. The user confirms the "err_already" overlay, and 0.9 seconds later a server error fires. Today `shiftTo("InternetScene")` is scheduled, and 0.1 seconds later the delayed `connect` still calls `NetworkManager.Connect` with the stored key before the scene changes. With the change, `destination` is "InternetScene", `connect` returns immediately and no new connection starts.

A test should pin down that after `onConnected` with a failing version check, a following "postureArrived" leaves only "LoginScene" being loaded. It should check that a second `shiftTo` does not schedule another load, and that a pending `waitAndReconnect` does not call `NetworkManager.Connect` once a destination exists. It should also confirm that the normal single-event paths (posture to dashboard, recovered game to board, server error to InternetScene) still load exactly the scene they load today. I will update the class summary to state that the first destination is final.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Routes a start or a return: stored credentials connect to the server, none lead to login. The
-/// server's posture leads to the dashboard, or a recovered game to the board.
+/// server's posture leads to the dashboard, or a recovered game to the board. The first destination
+/// chosen is final: later network events are ignored so that a second route cannot override it.
 /// </summary>
 public class RouterController : MonoBehaviour
 {
     public GameObject TransitionCover;
 
     private OverlayRouterAreaController orac;
+
+    // The scene chosen by the first routing decision; null while still waiting for the server.
+    private string destination;
 
     void Awake()
     {
@@ -32,6 +36,11 @@
 
     private void connect()
     {
+        // A reconnect that comes due after a destination was chosen must not open a new connection.
+        if (destination != null)
+        {
+            return;
+        }
         if (Storage.getdata("authkey") == null)
         {
             shiftTo("LoginScene");
@@ -89,6 +98,15 @@
 
     private void shiftTo(string scene)
     {
+        // Only the first decision counts; e.g. a failed version check followed by the posture
+        // must not end up on the dashboard.
+        if (destination != null)
+        {
+            return;
+        }
+        destination = scene;
+        stopListening();
+
         TransitionCover.GetComponent<CoverController>().show();
         DOVirtual.DelayedCall(0.25f, () => { SceneManager.LoadScene(scene); }).SetId("router");
     }
@@ -96,6 +114,11 @@
     void OnDestroy()
     {
         DOTween.Kill("router");
+        stopListening();
+    }
+
+    private void stopListening()
+    {
         NetworkManager.onConnect -= onConnected;
         NetworkManager.onAuthRejected -= onAuthRejected;
         NetworkManager.onServer -= onServer;
